Checking a request's session only hands back a general action result. A controller that wants the signed-in user's id has to inspect the result type, cast it and dig out the payload. The token's expiry is worked out during the check, but it goes to the log and no caller can use it.

Controllers should be able to get a session check's outcome as plain typed values: whether it passed, the user id, the email, the token expiry when known, and the ready 401 when it failed. Existing callers must keep getting exactly the results they get today.

The session check currently speaks only in terms of MVC results. ValidateSessionAsync returns Task<IActionResult>, and the comment at the top of the file admits the price: it returns either a 401 result or an OkObjectResult carrying the user id and email, "so callers must inspect the result type". The OkObjectResult is never meant to reach the client as such. It is an envelope for a SessionValidationResult that the controller unwraps before starting its real work.

That envelope costs something at every call. The value inside an OkObjectResult is typed as object, so reaching the user id takes a test on the result and then a cast on its value, and the compiler cannot help if either one is wrong. Controllers for admin, applications, authentication, common data and the PDF output all await this method with the same three arguments, so the unwrapping is probably repeated in each of them in some form.

The second gap is the expiry. The method parses the "exp" claim, turns it into a UTC DateTime called tokenExpiration and passes that to the logger. The variable lives inside the if block, so the value disappears when the block ends. A controller that wants to tell a client when its token runs out would have to decode the same token again, although the answer was already computed a moment earlier.

I want one method that performs the check and returns its outcome as typed values, with ValidateSessionAsync becoming a thin adapter over it. The new CheckSessionAsync takes over the existing body, and a small SessionCheck class carries IsValid, UserId, Email, TokenExpiresAtUtc and Failure. Failure holds the 401 that the controller can return directly, so a new caller needs one condition and no cast at all.

The tempting alternative is to leave the body alone and write a helper that unwraps the IActionResult into typed values. That puts the cast in one place, but it still routes typed data through an untyped envelope only to take it out again, and it cannot supply the expiry, because the envelope does not hold it. Adding an expiry property to SessionValidationResult is the other option. That type belongs to the login DTOs, and I would have to check whether it is ever serialised to a client before widening it, so I prefer to leave its shape alone.

I nest SessionCheck inside SessionService instead of placing it beside the class in the namespace. It only has meaning as the return value of this check, and nesting avoids a clash with any similarly named type elsewhere. Its constructor is private, and the two factories, Accepted and Rejected, are internal. This matters because IsValid is defined as Failure == null: an instance made with a bare constructor would look valid with a user id of 0. With only the factories available, an instance either carries a user or carries a failure.

The three refusals share the same shape: an UnauthorizedObjectResult around ResponseHelper.CreateResponse with HttpStatusCode.Unauthorized, false and a message. Rejected builds exactly that from the message, so each refusal shrinks to one line. The texts "Invalid token", "Token is missing or invalid." and "Session expired or invalid." have to stay character for character, because clients may display or compare them. The warnings logged just before each return stay where they are.

The expiry needs a variable that outlives the try block, so tokenExpiresAtUtc is declared just before it and starts as null. It is assigned only once the conversion has succeeded. If the token cannot be decoded, if there is no "exp", if the claim is not a number, or if the number is too large for FromUnixTimeSeconds, the assignment is never reached and the value remains null. A nullable DateTime is the honest type here, since a default DateTime would read as a token that expired in the year 1. The expiry is purely informative, and the repository's answer still decides validity just as it does now.

Take a request with a NameIdentifier of "42", an email claim of "user@example.com", a token whose "exp" is 1700000000, and a repository that accepts the pair. Today the method logs 2023-11-14 22:13:20 UTC and returns an OkObjectResult whose value has UserId 42 and that email; the timestamp goes no further. With the new method, the caller receives IsValid true, UserId 42, the same email, TokenExpiresAtUtc equal to 2023-11-14 22:13:20 with Kind Utc, and Failure null. Calling ValidateSessionAsync for the same request still gives the OkObjectResult with 42 and the email.

Now take the same user with an Authorization header of "Basic abc". It does not start with "Bearer ", so the present code logs the warning and returns a 401 with "Token is missing or invalid.". The new method returns a SessionCheck with IsValid false and Failure set to that same kind of 401, while UserId is 0 and TokenExpiresAtUtc is null. ValidateSessionAsync returns Failure unchanged, so an existing test on UnauthorizedObjectResult still matches.

Compatibility rests on the adapter. ValidateSessionAsync keeps its name, its three parameters in order and its Task<IActionResult> return type, so the awaiting controllers compile without being touched. The concrete result types also stay the same, which matters because the callers presumably branch on them. A NameIdentifier that is not an int still throws from int.Parse; the exception now passes through one more await and reaches the caller with the same type.

The comments need to follow the code. The file summary attributes the whole procedure to ValidateSessionAsync and calls the expiry a diagnostic only, and both statements would become false. It should describe CheckSessionAsync as the method doing the work and ValidateSessionAsync as the same outcome wrapped in an action result. The remark above the "exp" parsing also has to mention that the value is handed to the caller and stays null when the claim cannot be used.

Tests should pin down both surfaces. For CheckSessionAsync I would cover a valid session with a readable expiry, a valid session whose token has no "exp" and therefore a null expiry, a session without an email claim, and each of the three refusals with its exact message. For ValidateSessionAsync it is enough to show that an accepted session yields an OkObjectResult holding a SessionValidationResult with the same id and email, and that a refused one yields an UnauthorizedObjectResult. Controllers can move over to the typed outcome one at a time, since nothing forces them to change together.

@@ -1,10 +1,11 @@
 /*
  * Checks an authenticated request against the stored session and checks whether an application
- * appears in a user's own list. ValidateSessionAsync takes the numeric user id from the
+ * appears in a user's own list. CheckSessionAsync takes the numeric user id from the
  * NameIdentifier claim and the raw bearer token from the Authorization header. It logs the token's
- * expiry for diagnostics only, then asks the session repository whether that user and token pair
- * is still valid. It returns either a 401 result or an OkObjectResult carrying the user id and
- * email, so callers must inspect the result type. IsApplicationListedForUserAsync looks up the
+ * expiry and reports it for information, then asks the session repository whether that user and
+ * token pair is still valid. It returns a SessionCheck with the user id, email and expiry, or the
+ * 401 to send back. ValidateSessionAsync gives the same outcome as either that 401 result or an
+ * OkObjectResult carrying the user id and email. IsApplicationListedForUserAsync looks up the
  * user's role and searches the role-specific application list for the id.
  */
 using System;
@@ -24,7 +25,36 @@
 {
 public static class SessionService
 {
-    public static async Task<IActionResult> ValidateSessionAsync(
+    /// <summary>
+    /// Outcome of a session check: the user and token expiry when valid, otherwise the 401 to return.
+    /// </summary>
+    public sealed class SessionCheck
+    {
+        // Only the factories below create instances, so one without a Failure always has a user.
+        private SessionCheck() { }
+
+        public bool IsValid => Failure == null;
+        public int UserId { get; private set; }
+        public string Email { get; private set; }
+        // Null when the token cannot be decoded or has no usable "exp" claim.
+        public DateTime? TokenExpiresAtUtc { get; private set; }
+        public IActionResult Failure { get; private set; }
+
+        internal static SessionCheck Accepted(int userId, string email, DateTime? tokenExpiresAtUtc) =>
+            new SessionCheck { UserId = userId, Email = email, TokenExpiresAtUtc = tokenExpiresAtUtc };
+
+        internal static SessionCheck Rejected(string message) =>
+            new SessionCheck
+            {
+                Failure = new UnauthorizedObjectResult(
+                    ResponseHelper.CreateResponse(HttpStatusCode.Unauthorized, false, message))
+            };
+    }
+
+    /// <summary>
+    /// Checks the request's session and returns the outcome as typed values.
+    /// </summary>
+    public static async Task<SessionCheck> CheckSessionAsync(
         HttpContext httpContext,
         ISessionRepository sessionRepository,
         ILogger logger)
@@ -38,8 +68,7 @@
         if (userIdClaim == null)
         {
             logger.LogWarning("User ID claim (NameIdentifier) is missing.");
-            return new UnauthorizedObjectResult(
-                ResponseHelper.CreateResponse(HttpStatusCode.Unauthorized, false, "Invalid token"));
+            return SessionCheck.Rejected("Invalid token");
         }
         // int.Parse throws FormatException for a non-numeric id and OverflowException for one
         // outside the int range; neither is caught here.
@@ -55,11 +84,12 @@
         if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Bearer "))
         {
             logger.LogWarning("Missing or improperly formatted Authorization header.");
-            return new UnauthorizedObjectResult(
-                ResponseHelper.CreateResponse(HttpStatusCode.Unauthorized, false, "Token is missing or invalid."));
+            return SessionCheck.Rejected("Token is missing or invalid.");
         }
         string token = authHeader.Substring("Bearer ".Length).Trim();
         
+        // Stays null unless the token yields a usable "exp" claim.
+        DateTime? tokenExpiresAtUtc = null;
         try
         {
             // Decode the JWT to extract expiration claim ("exp")
@@ -71,11 +101,13 @@
             
             // Look for the standard "exp" claim (in Unix Time seconds)
             string expClaimValue = jwtToken.Claims.FirstOrDefault(c => c.Type == "exp")?.Value;
-            // The expiry is logged but never enforced here: a missing or unparseable "exp" only
-            // adds a warning.
+            // The expiry is logged and handed to the caller for information; the repository check
+            // below decides validity. A missing or unparseable "exp" only adds a warning and
+            // leaves the reported expiry null.
             if (!string.IsNullOrEmpty(expClaimValue) && long.TryParse(expClaimValue, out long expUnix))
             {
                 var tokenExpiration = System.DateTimeOffset.FromUnixTimeSeconds(expUnix).UtcDateTime;
+                tokenExpiresAtUtc = tokenExpiration;
                 logger.LogInformation("Token expiration (from token): {TokenExpTime}, Current UTC time: {CurrentUtc}", 
                     tokenExpiration, System.DateTime.UtcNow);
             }
@@ -95,15 +127,32 @@
         if (!isValid)
         {
             logger.LogWarning("Session expired or invalid for User ID: {UserId}", userId);
-            return new UnauthorizedObjectResult(
-                ResponseHelper.CreateResponse(HttpStatusCode.Unauthorized, false, "Session expired or invalid."));
+            return SessionCheck.Rejected("Session expired or invalid.");
         }
         
         // Session is valid
-      return new OkObjectResult(new SessionValidationResult {
-          UserId = userId,
-          Email = email
-      });
+        return SessionCheck.Accepted(userId, email, tokenExpiresAtUtc);
+    }
+
+    /// <summary>
+    /// Same check as CheckSessionAsync, given as an action result: the 401, or an OkObjectResult
+    /// holding a SessionValidationResult with the user id and email.
+    /// </summary>
+    public static async Task<IActionResult> ValidateSessionAsync(
+        HttpContext httpContext,
+        ISessionRepository sessionRepository,
+        ILogger logger)
+    {
+        var check = await CheckSessionAsync(httpContext, sessionRepository, logger);
+        if (!check.IsValid)
+        {
+            return check.Failure;
+        }
+
+        return new OkObjectResult(new SessionValidationResult {
+            UserId = check.UserId,
+            Email = check.Email
+        });
     }
 
     /// <summary>
